A frame whose 4-byte header announces a body length of zero never reaches the receive callback. Instead, the caller gets a "Server read timeout" error and reading stops, even though the stream is healthy. An empty frame should be delivered like any other message, as the null object the content handling already intends, so callers can keep receiving without treating it as a dropped connection.

ReceiveObject reads a 4-byte header, and ReadData rebuilds the big-endian length from it. That length sizes a new buffer, and ReadData is called again in the Content state to fill it. The Content branch already has a rule for an empty body: if the decoded string is empty, it passes a null JSONObject to the callback. That rule can never fire. With a contentLength of 0, the next ReadData asks BeginRead for readBuffer.Length - readBufferOffset, which is 0 bytes. A zero-byte read can only complete with zero bytes, and the completion handler treats a totalRead of 0 as "Server read timeout", raises it through errorCallback and returns without going further.

Take the header bytes 0, 0, 0, 0. Today contentLength is 0, a zero-length buffer is allocated, a zero-byte read is issued, EndRead returns 0, and the caller receives a TimeoutException. After the fix, the Header branch sees contentLength == 0 and delivers the body straight away, so the callback is queued with null and no read is issued. The header 0, 0, 0, 2 followed by "{}" behaves as it does today: two bytes are read, parsed into an empty object and passed to the callback.

I could special-case a zero count at the top of ReadData. That would couple the generic "read the missing bytes" loop to frame semantics, and it would still need to know which state it is in. A better approach is to keep the decision in the Header branch, where the length is known. To avoid a second copy of the decode-and-deliver code there, I move the body of the Content branch into a private helper, DeliverContent. It takes the finished buffer and the callback, and both the zero-length shortcut and the Content branch call it. The helper keeps the exact behaviour of the current branch: UTF-8 decode, a null object for an empty string, and the same ArgumentException text for unparseable JSON. Because it is called from inside the completion handler's try block, that exception is still caught there and reported through errorCallback, as now. The comment about empty bodies moves onto the helper, where it becomes true.

A negative length is out of scope. A header with the top bit set yields a negative contentLength, and new byte[] throws, which the surrounding catch already routes to errorCallback. That path stays as it is. The zero-length shortcut does not touch the stream, so it does not matter whether sslStream was reset in the meantime, and it queues exactly one callback, like the normal Content path. The caller must still call ReceiveObject again for the next frame, as documented.

A test should feed a stream containing a zero-length frame followed by a normal frame. It should assert that the first ReceiveObject yields a null object with no error, and that the second yields the parsed message. Another test should confirm that a body which fails to parse still ends in errorCallback with the unchanged message.

@@ -454,26 +454,19 @@
                                 // header bytes 0, 0, 1, 44 give 300, so 300 more bytes are read
                                 // into a new buffer.
                                 var contentLength = (readBuffer[0] << 24) | (readBuffer[1] << 16) | (readBuffer[2] << 8) | (readBuffer[3]);
+                                if (contentLength == 0)
+                                {
+                                    // A zero-length body has nothing to read; asking the stream
+                                    // for zero bytes would complete with 0 and be taken for a
+                                    // timeout, so the empty body is delivered at once.
+                                    DeliverContent(new byte[0], callback);
+                                    break;
+                                }
                                 var contentReadBuffer = new byte[contentLength];
                                 ReadData(contentReadBuffer, 0, ReadingState.Content, callback, errorCallback);
                                 break;
                             case ReadingState.Content:
-                                var jsonString = System.Text.UTF8Encoding.UTF8.GetString(readBuffer, 0, readBuffer.Length);
-                                JSONObject readObject = null;
-                                // An empty body passes a null object to the callback, while
-                                // unparseable text is reported through errorCallback.
-                                if (!string.IsNullOrEmpty(jsonString))
-                                {
-                                    readObject = JSONObject.Parse(jsonString);
-                                    if (readObject == null)
-                                    {
-                                        throw new ArgumentException("Could not parse JSON string for content in CarGameServer.ReadData. JSON string was: " + jsonString);
-                                    }
-                                }
-                                QueueOnMainThread(() =>
-                                {
-                                    callback(readObject);
-                                });
+                                DeliverContent(readBuffer, callback);
                                 break;
                         }
                     }
@@ -513,6 +506,29 @@
         }
 
         /// <summary>
+        /// Decodes a complete frame body and queues the callback with it. An empty body passes a
+        /// null object to the callback, while unparseable text throws so that the read handler
+        /// reports it through errorCallback.
+        /// </summary>
+        private void DeliverContent(byte[] content, Action<JSONObject> callback)
+        {
+            var jsonString = System.Text.UTF8Encoding.UTF8.GetString(content, 0, content.Length);
+            JSONObject readObject = null;
+            if (!string.IsNullOrEmpty(jsonString))
+            {
+                readObject = JSONObject.Parse(jsonString);
+                if (readObject == null)
+                {
+                    throw new ArgumentException("Could not parse JSON string for content in CarGameServer.ReadData. JSON string was: " + jsonString);
+                }
+            }
+            QueueOnMainThread(() =>
+            {
+                callback(readObject);
+            });
+        }
+
+        /// <summary>
         /// The only way background code reaches the main thread; the queued action runs on the next
         /// Update.
         /// </summary>
